A report can only be found by extension through the single Extension value it exposes. If a report can also open files saved under another extension, a template of that type ends in the "未找到对应的报表" validation error, although a capable report is registered.

Let code that registers a report state further extensions it handles, even when a report of that type is already registered. Lookup by extension should honour them, ignoring case, and a report's own extension must always take precedence. Blank or null extensions should be rejected at registration. Existing registrations and lookups must behave as they do today.

The extension lookup goes through the registered reports and returns the first whose Extension equals the requested one, ignoring case. That property is one string per report, so each report answers to exactly one extension. If nothing matches, the null result goes to the private GetReport, which throws the ValidationException. Nothing at registration lets a module say that a report also copes with a second file type. Several printing paths pass a template's stored type straight into this lookup, so that one string decides whether the template can be printed at all.

The obvious workaround is a subclass of the report that returns a different Extension. The container is keyed by concrete type, so the subclass would be accepted as a second entry, but the same report would then exist twice just to carry another string. If it inherited the Name as well, lookups by name would have two candidates. Widening IReport itself would probably force a change on every implementation. Which extra extensions a report accepts is better stated where it is registered, so I put the feature in the factory.

I add an overload of Register that takes the report followed by any number of extra extensions. The existing one-argument method keeps its signature and body, and C# prefers it over the expanded params form, so the three registrations made at module start-up still bind to it. The overload delegates to that method for the report itself, which keeps the rule that the first instance of a type wins, along with its null check. A derived factory that overrides the one-argument method also still has its say.

The extras live in a second static dictionary from report type to a list of extensions. Static matches the container, so every ReportFactory sees the same extras, just as it sees the same reports. Keying by type also settles what happens when the type is already registered: the new instance is ignored as today, but its extensions are still recorded for the instance that was kept. Dropping them silently would make the result depend on which module loads first, which is hard to diagnose. I state this in a comment because it differs from how the instance is treated.

In the lookup, the present search over Extension runs first and unchanged, and the extras are consulted only when it finds nothing. So a request that succeeds today returns the same report, even if some other report claims that extension as an extra. If two reports claim the same extra, the search walks the container's values just as the first one does. I compare with the same EqualsIgnoreCase helper in both passes, so case is handled identically.

Take a report whose Extension is ".abc" and which can also read ".xyz". Today, asking for ".XYZ" compares it with ".abc", finds nothing and throws the validation error. With the report registered together with ".xyz", the first pass still finds nothing, the second matches ".xyz" ignoring case, and the report is returned. Asking for ".ABC" gives that report in the first pass both before and after. Asking for ".zzz" fails both passes and raises the same exception with the same text.

Blank entries need care, because a template with an empty type would otherwise match a blank extra and be opened by an arbitrary report. The overload therefore rejects a null array with ArgumentNullException and any null or whitespace entry with ArgumentException, both before it registers anything, so a bad call leaves no half-finished registration. An extension repeated for the same type is stored once. Extensions are kept exactly as given, so whether they carry a leading dot must follow the form the templates use.

Tests should pin down that an extra extension resolves in any case, that a report's own Extension beats another report's extra, and that a second registration of a type keeps the first instance but contributes its extensions. One more should check that a blank extension throws and leaves the report unregistered. Since the state is static, each test probably needs its own report types to avoid seeing another's registrations.

@@ -1,7 +1,8 @@
 /*
  * Holds one IReport per concrete report type in a static dictionary and finds reports by Name or
- * by Extension. Register keeps the first report of each type and ignores any later ones, while
- * lookups throw a ValidationException when no report matches. Lists of bill and label reports come
+ * by Extension, including any extra extensions given when registering. Register keeps the first
+ * report of each type and ignores any later ones, though their extra extensions still count.
+ * Lookups throw a ValidationException when no report matches. Lists of bill and label reports come
  * from an IWpfPrinterReport resolved from AppRuntime.Service.
  */
 using System;
@@ -21,6 +22,8 @@
         /// </summary>
         public static ReportFactory Current = new ReportFactory();
         static Dictionary<Type, IReport> container = new Dictionary<Type, IReport>();
+        // Extensions a report type handles besides its own Extension, shared like the container.
+        static Dictionary<Type, List<string>> extensionsByType = new Dictionary<Type, List<string>>();
 
         public IEnumerable<IReport> Reports => container.Values;
 
@@ -41,6 +44,33 @@
         }
 
         /// <summary>
+        /// 注册一个报表模板，并指定它还能处理的其他扩展名
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="extraExtensions"></param>
+        public virtual void Register(IReport report, params string[] extraExtensions)
+        {
+            if (extraExtensions == null) throw new ArgumentNullException("extraExtensions");
+            if (extraExtensions.Any(p => string.IsNullOrWhiteSpace(p)))
+                throw new ArgumentException("An extension must not be blank.", "extraExtensions");
+
+            Register(report);
+
+            // The extensions belong to the report type, so they are added even when an earlier
+            // instance of that type is kept instead of this one.
+            var type = report.GetType();
+            List<string> extensions;
+            if (!extensionsByType.TryGetValue(type, out extensions))
+                extensionsByType.Add(type, extensions = new List<string>());
+
+            foreach (var extension in extraExtensions)
+            {
+                if (!extensions.Any(p => p.EqualsIgnoreCase(extension)))
+                    extensions.Add(extension);
+            }
+        }
+
+        /// <summary>
         /// 通过名称获取报表模板
         /// </summary>
         /// <param name="name"></param>
@@ -58,7 +88,18 @@
         {
             var report = container.Values.FirstOrDefault(p => p.Extension.EqualsIgnoreCase(extension));
 
+            // A report's own Extension always wins over an extra extension of another report.
+            if (report == null)
+                report = container.Values.FirstOrDefault(p => HasExtraExtension(p, extension));
+
             return GetReport(report);
+        }
+
+        static bool HasExtraExtension(IReport report, string extension)
+        {
+            List<string> extensions;
+            return extensionsByType.TryGetValue(report.GetType(), out extensions)
+                && extensions.Any(p => p.EqualsIgnoreCase(extension));
         }
 
         IReport GetReport(IReport report)
